The tile-edit tests each change a single tile and then run one frame. Nothing checks that two edits made in the same frame, on tiles in different chunks, both reach their meshes. If the refresh queue kept only the last request, or rebuilt only one chunk per frame, every current test would still pass. Nothing covers the reverse of destruction either: a tile that is destroyed and then restored should come back as an exact vertex of its chunk mesh, and the collider should follow. Both cases should be covered.

The two edit tests, RaisedTileGetsAWallTowardEachLowerNeighbourOnTheNextFrame and DestroyedTileLeavesItsChunkMesh, share one shape. They take tile 40, find the chunk whose Tiles contains it, change the tile's data, call sphere.RefreshTileVisuals(tile), run a single EngineHost.RunFrame, and inspect that one chunk's mesh. This proves a single refresh request is honoured on the next frame. It says nothing about what happens when several requests arrive before the frame runs.

That gap matters because RefreshTileVisuals does not rebuild at once. The raised-tile test only reads the new mesh after RunFrame, so the requests are probably queued and drained during the frame. A queue that stores one pending chunk instead of a set, or a drain loop that rebuilds only the first entry, would pass every test here. The natural case to pin down uses two tiles in two different chunks, both edited and refreshed, then one frame.

To build it I take the chunk list once with ToList. I assert there is more than one chunk, so the test cannot quietly degrade into a single-chunk case. I pick tile 40 and its chunk as before. For the second tile I choose the first tile of any other chunk that has tiles, which avoids guessing a second tile index that happens to land in another chunk. Comparing chunks with != is the ordinary Unity object comparison, the same kind the file already relies on when it checks firstMesh == null.

Both tiles get Height = 10f and a refresh, then one RunFrame. For each chunk I check three things. The old mesh must now compare equal to null, the destroyed-object idiom the raised-tile test already uses. The new mesh must contain the tile's raised top centre. The MeshCollider must share the new mesh. Take tile 40 with its CenterPosition c. Before the frame its chunk holds the vertex c.normalized * (|c| + 0). After the frame it must hold c.normalized * (|c| + 10). If only the second chunk were rebuilt, firstMesh would still be a live mesh and the first assertion would fail, which is exactly the bug I want to catch.

The second case is restoration. DestroyedTileLeavesItsChunkMesh shows that setting IsDestroyed to true drops the top centre from the mesh. Clearing the flag should bring it back, but nothing checks that. A rebuild might skip destroyed tiles permanently, or a cached per-tile mesh piece might never be regenerated. The new test destroys tile 40 and runs a frame, then asserts the top centre is gone, so the starting state is real. It then sets IsDestroyed back to false, refreshes, runs another frame, and asserts the vertex is present again and the collider shares the current mesh. Height stays 0 throughout, so the expected vertex is the same one the destroy test checks before destruction.

Three tests now need the tile's top centre, so I pull the expression into a small helper. The helper takes the centre position and the height rather than the tile, because the file never names the tile's type and I don't want to guess it. The height goes in as a float, which already matches how the raised-tile test adds it into a float. The destroy test switches to the helper with identical arithmetic. Its existing comment about the exact mesh vertex stays true, and its assertions stay as they are.

One edge case is float exactness. The new assertions use Does.Contain on exact vertices, just like the existing destroy test. They rely on the mesh builder computing normalized * (magnitude + height) the same way. The destroy test already depends on that for height 0. For height 10 it is probably the same code path, and the raised-tile test's corner checks already compare exact products of normalized vectors and top. So I am not introducing a new kind of assumption.

I considered asserting that chunks holding neither edited tile keep their old mesh. That would tighten the rebuild further, but a refresh may legitimately rebuild neighbouring chunks for walls along chunk borders. Whether it does still has to be checked, so I leave that out rather than encode a guess.

The header comment lists what the tests cover and ends by saying the edit tests read the mesh only after one EngineHost.RunFrame. I extend the list to cover both new cases. I also qualify the RunFrame sentence, because the restore test deliberately runs one frame per step. No existing assertion is dropped or loosened, and no helper signature that the existing tests use changes.

@@ -1,8 +1,9 @@
 /*
  * Builds planets through Program.StartHost and Program.CreatePlanet and checks the resulting
  * scene: biomes, chunk meshes and colliders, the core sphere, placed clones, host and client
- * terrain, closest-tile lookup after moving, and mesh rebuilds after a tile changes. The edit
- * tests read the mesh only after one EngineHost.RunFrame.
+ * terrain, closest-tile lookup after moving, and mesh rebuilds after a tile changes, including
+ * edits to tiles in two chunks within one frame and a destroyed tile being restored. The edit
+ * tests read the mesh only after one EngineHost.RunFrame per step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,7 +105,7 @@
         var chunk = Chunks(planet).First(c => c.Tiles.Contains(tile));
         // This is the tile's top centre, which must be an exact mesh vertex before the tile is
         // destroyed.
-        Vector3 top = tile.Data.CenterPosition.normalized * (tile.Data.CenterPosition.magnitude + tile.Data.Height);
+        Vector3 top = TopCentre(tile.Data.CenterPosition, tile.Data.Height);
         Assert.That(chunk.Mesh.vertices, Does.Contain(top));
 
         tile.IsDestroyed = true;
@@ -114,8 +115,64 @@
         Assert.That(chunk.Mesh.vertices, Does.Not.Contain(top));
     }
 
+    [Test]
+    public void RestoredTileReturnsToItsChunkMesh() {
+        var planet = Program.StartHost(7, 2, 0f);
+        var sphere = planet.GetComponent<HexSphere>();
+        var tile = sphere.GetTile(40);
+        var chunk = Chunks(planet).First(c => c.Tiles.Contains(tile));
+        Vector3 top = TopCentre(tile.Data.CenterPosition, tile.Data.Height);
+
+        tile.IsDestroyed = true;
+        sphere.RefreshTileVisuals(tile);
+        EngineHost.RunFrame();
+        Assert.That(chunk.Mesh.vertices, Does.Not.Contain(top));
+
+        tile.IsDestroyed = false;
+        sphere.RefreshTileVisuals(tile);
+        EngineHost.RunFrame();
+
+        Assert.That(chunk.Mesh.vertices, Does.Contain(top));
+        Assert.That(chunk.GetComponent<MeshCollider>().sharedMesh, Is.SameAs(chunk.Mesh));
+    }
+
+    [Test]
+    public void EditsInTwoChunksRebuildBothOnTheSameFrame() {
+        var planet = Program.StartHost(7, 2, 0f);
+        var sphere = planet.GetComponent<HexSphere>();
+        var chunks = Chunks(planet).ToList();
+        Assert.That(chunks.Count, Is.GreaterThan(1));
+
+        var first = sphere.GetTile(40);
+        var firstChunk = chunks.First(c => c.Tiles.Contains(first));
+        // Any other chunk with tiles will do, so the second tile is simply its first one.
+        var secondChunk = chunks.First(c => c != firstChunk && c.Tiles.Any());
+        var second = secondChunk.Tiles.First();
+        var firstMesh = firstChunk.Mesh;
+        var secondMesh = secondChunk.Mesh;
+
+        first.Data.Height = 10f;
+        second.Data.Height = 10f;
+        sphere.RefreshTileVisuals(first);
+        sphere.RefreshTileVisuals(second);
+        EngineHost.RunFrame();
+
+        // Both old meshes must be destroyed after the one frame, not only the last one requested.
+        Assert.That(firstMesh == null && firstChunk.Mesh != null);
+        Assert.That(secondMesh == null && secondChunk.Mesh != null);
+        Assert.That(firstChunk.Mesh.vertices, Does.Contain(TopCentre(first.Data.CenterPosition, first.Data.Height)));
+        Assert.That(secondChunk.Mesh.vertices, Does.Contain(TopCentre(second.Data.CenterPosition, second.Data.Height)));
+        Assert.That(firstChunk.GetComponent<MeshCollider>().sharedMesh, Is.SameAs(firstChunk.Mesh));
+        Assert.That(secondChunk.GetComponent<MeshCollider>().sharedMesh, Is.SameAs(secondChunk.Mesh));
+    }
+
     private static IEnumerable<HexSphereChunk> Chunks(GameObject planet) {
         return Program.Child(planet.transform, "Chunks").Cast<Transform>().Select(t => t.GetComponent<HexSphereChunk>());
+    }
+
+    private static Vector3 TopCentre(Vector3 centre, float height) {
+        // The top centre of a tile, lifted from its centre position along the outward direction.
+        return centre.normalized * (centre.magnitude + height);
     }
 
     private static IEnumerable<Vector3[]> Triangles(Mesh mesh) {
